The dialog with the attached details, levels and grids options does not tell its caller how it ended. Pressing Open comes back from ShowDialog as Cancel, just as backing out does, and after a cancel the IsInclude getters still hand over the abandoned ticks. Open should come back as OK, and a cancelled dialog should report all three options as false, so abandoned choices never reach a load.

btnOpen_Click records an ErrStatus in m_ErrStatus and then calls Close. It never sets the form's DialogResult. Windows Forms turns an unset result into Cancel when a modal form closes, so ShowDialog returns the same value for Open as for backing out. The only trace of the difference is m_ErrStatus, and nothing in these handlers or getters hands that to a caller. The three IsInclude getters make it worse, because they return the raw Checked state whatever way the dialog ended.

The command that uses this dialog creates it in a using block and puts the three getters into its load options under 2622, 2621 and 2604. How it treats the ShowDialog result still has to be checked. If it proceeds only on OK, Open can never get through today; if it ignores the result, ticks from a cancelled dialog probably go into the options.

I set DialogResult to OK in btnOpen_Click just before Close, and I do so whether or not m_oDoc is held. Tying it to the document is tempting, since m_ErrStatus already does that, but then Open without a document would again look like a cancel, although the user has confirmed the check boxes. The document question stays with m_ErrStatus, which keeps its OK or Fail exactly as now. For the getters I test the form's result instead of resetting the boxes in btnCancel_Click. That also covers a close that bypasses the button, because Windows Forms reports it as Cancel too, and it needs no saved state.

Take a user who ticks levels and grids and presses Open with no document held. At present ShowDialog returns Cancel, while the getters give false, true, true for details, levels and grids. Afterwards it returns OK with the same three values, and m_ErrStatus is Fail in both cases. If the same user cancels instead, the result is Cancel before and after, but the getters change from false, true, true to false, false, false. The check must compare against Cancel and not demand OK: while the result is still None, before the dialog has ended, the getters go on returning the live state, as they do now. The order matters as well: without the OK from btnOpen_Click, the new check would blank every confirmed choice, so the two parts belong together.

The signatures stay, so the calling command compiles as it is. The summary above the getters speaks of live state and has to describe the cancelled case instead. A test should show the form modally, tick levels, click Open, and expect OK with IsIncludeLevels true and the other two false. A second should tick all three, cancel, and expect Cancel with three false values. A third should close the form without either button and expect the same as the cancel.

@@ -169,9 +169,14 @@
         
         private void btnOpen_Click(object sender, System.EventArgs e)
         {
-            // Open reports OK only when a document is held, otherwise Fail, and it closes the form
+            // m_ErrStatus is OK only when a document is held, otherwise Fail. The form is closed
             // in both cases.
             m_ErrStatus = (null != m_oDoc) ? ErrStatus.OK : ErrStatus.Fail;
+
+            // A modal form that closes without a result returns Cancel from ShowDialog, so Open
+            // has to state that the user confirmed the choices. This does not depend on the
+            // document, which m_ErrStatus covers.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
             this.Close();
         }
@@ -188,22 +193,31 @@
         }
 
         /// <summary>
-        /// These getters read the live check box state, so they are meant to be called once the
-        /// dialog has returned.
+        /// These getters report the choices made in the dialog, so they are meant to be called
+        /// once it has returned. After a cancel each of them returns false, whatever the check
+        /// boxes were left at.
         /// </summary>
         public bool IsIncludeAttachedDetails()
         {
-            return chbInclAttDetails.Checked;
+            return IsChosen(chbInclAttDetails);
         }
 
         public bool IsIncludeLevels()
         {
-            return chbInclLevels.Checked;
+            return IsChosen(chbInclLevels);
         }
 
         public bool IsIncludeGrids()
         {
-            return chbInclGrids.Checked;
+            return IsChosen(chbInclGrids);
+        }
+
+        private bool IsChosen(System.Windows.Forms.CheckBox chbOption)
+        {
+            // Closing the dialog by any way other than Open also ends in Cancel. Until the dialog
+            // has ended the result is None and the live check box state counts.
+            return this.DialogResult != System.Windows.Forms.DialogResult.Cancel
+                && chbOption.Checked;
         }
 
         public bool IsCurDocFamily()
